When a category is picked while an earlier color list is still loading, whichever answer arrives last wins, so the list can show one category's colors under another's name. A keyword typed during loading is also lost if the list arrives after the search has run: the text stays in the box but every row is shown.

The list and its counts should always match the last selected category and the current keyword, including on the reload after the rejected-profile warning. Answers for abandoned selections should change nothing, raise no warning and trigger no reload.

Choosing a category sends an asynchronous request through ResourceProxy.GetCmsSpotGetAllListData, and the callback clears both SpotColorCurrentCollection and SpotColorOriginCollection before filling them from the response. Nothing in that callback asks whether the response still belongs to the category the user is looking at. It tests the result code and then writes.

That goes wrong as soon as two requests overlap. Suppose the user picks A and then B, A holds three colors and B holds two, and B's answer comes back first. Today the list shows B's two rows, then A's answer arrives, clears them and writes its own three. The selection says B, the rows are A's, and the count label says three. The origin collection holds A's rows as well, so a later keyword search for category B looks through the wrong data and probably finds nothing.

The second fault sits in the same loop. Every row with a non-empty name goes into both collections, whatever InputKeyword holds at that moment. Typing runs the filter after 500 milliseconds of quiet, and that filter works on whatever the origin collection holds then. If the list arrives later than that, the filter has already run and nothing runs it again.

A concrete case: the user types "red" while a list containing "RED 01" and "BLUE 02" is loading, and the answer arrives after the delay has passed. At present both rows appear and the count is two, with "red" still in the search box. With the new behaviour only "RED 01" goes into the current collection, both rows go into the origin collection, and the count is one. Clearing the box afterwards brings "BLUE 02" back, because the origin list stays complete. The touch view pushes its search box text straight into InputKeyword, so typing during a load is an ordinary thing for a user to do.

For the ordering problem I give each category selection a number. The setter advances _spotColorListRequestId and hands the new value to the request, and the callback returns at once when its own number is no longer the latest. In the example above A carries a lower number than B, so A's late answer is dropped and B's two rows and count of two remain.

The more obvious alternative is to compare the requested category with model.SelectedCategory when the answer arrives. That handles A against B, but not the same category selected twice, where an older answer could still replace a newer one. It also fails for A, then B, then A again, because the first answer for A would pass the comparison. A number orders the requests themselves and covers both cases. I considered blocking the category box during a load too, but that makes a slow service feel worse and needs work in the views.

The error path needs the same care. When the service answers ERROR_RESOURCE_PREFERENTIAL_WRONG, the code resets the saved profile, shows a warning, and sends the request again once the user confirms. That repeat has its own copy of the list-filling loop, so any rule added to the first loop would have to be added to the second by hand. I would rather have one method that sends a request and consumes its answer, with a flag saying whether this is the repeat.

The flag preserves a limit that exists now: a repeat that fails again leaves the collections as they are and shows no second warning. In the new method the rejected-profile branch is entered only when isRetry is false, so the request cannot loop through warnings. The profile reset, the three values set on propInfo and the message key all stay the same.

The warning also opens a gap in time, because the user may select another category before confirming it. The confirmation therefore checks the number before sending anything, and the repeated answer is checked once more when it arrives. This matters all the more because propInfo carries model.categoryNameProp, which is probably held by reference, so a late repeat might even ask for the newer selection's names. Skipping it loses nothing, since the newer selection has already sent its own request.

A superseded answer that reports the rejected profile is dropped as well: it resets no setting and shows no message. The newer request was built from the same stored preferences unless they have changed in between, so it most likely meets the same error and handles it itself. The user then sees one warning, for the selection that matters.

For the keyword I move the row test into a single predicate, IsSpotColorListed, used both by SpotColorApplyFilter and by the arriving list. It keeps today's meaning: the name contains the keyword with both sides upper-cased, and the category matches unless the "all" value is selected. The two branches of the filter differ only in the category test, so folding them together gives the same rows in the same order. Simply calling the filter after every load is tempting, but it would impose the category comparison even with an empty keyword, which the load does not do today. So an empty keyword still shows every named row that was returned, and the predicate applies only when there is something to search for.

Two smaller edges are worth settling. Setting the category to null sends no request, and I do not let it advance the number either, because a binding may write null for a moment while its items change, and that should not discard a list that is still wanted. If the newest request fails for another reason, the collections stay as they were, as now, but an older answer can no longer slip in under the new selection. The callbacks already modify observable collections bound to the view, so they presumably run on the UI thread and a plain integer needs no locking.

One notification changes slightly. SelectedListItem is raised today after every first answer but not after the repeated one, although both replace the list. With a single path it is raised after each answer that is not superseded, so bindings also re-read the selection after the repeat. Dropped answers raise nothing, which is right because they leave the list alone.

Tests should hold back the service callbacks and release them in a chosen order. They should pin down that B's rows and count survive A's late answer, that a repeated selection of one category keeps the newest answer, and that a keyword set before the answer arrives filters the current collection while the origin stays complete. They should also cover confirming the profile warning after another category has been chosen, where no second request may go out, and a repeat that fails, where no second warning may appear.

@@ -2,9 +2,10 @@
  * A view model that lists spot colors grouped by category, with a keyword filter that runs after a
  * delay. The constructor stores the model and calls InitData, which fetches the categories through
  * ResourceProxy and puts a synthetic "all" entry first. InitData then assigns the default category
- * to SelectedCategory, whose setter requests the color list and fills both the origin and the
- * current collection. Typing into InputKeyword restarts a timer; when it fires,
- * SpotColorApplyFilter rebuilds the current collection from the origin collection. The visibility
+ * to SelectedCategory, whose setter requests the color list. The response to the latest selection
+ * fills the origin collection, and the current collection with the rows that match the keyword;
+ * responses to earlier selections are dropped. Typing into InputKeyword restarts a timer; when it
+ * fires, SpotColorApplyFilter rebuilds the current collection from the origin collection. The visibility
  * properties combine logon authority with dialog mode, and setting SpotColorFileCount also
  * recomputes SpotColorCount.
  */
@@ -45,9 +46,15 @@
         /// </summary>
         private DispatcherTimer _timer;
         /// <summary>
-        /// Quiet period in milliseconds between the last keyword change and the filter run.
+        /// Quiet period in milliseconds between the last keyword change and the filter run. A list
+        /// that arrives from the service applies the keyword at once, without this delay.
         /// </summary>
         public const int SEARCH_DELAY_MILLISECONDS = 500;
+        /// <summary>
+        /// Number of the latest category selection that requested a color list. A response that
+        /// carries a lower number belongs to an abandoned selection and is ignored.
+        /// </summary>
+        private int _spotColorListRequestId = 0;
 
         private int _selectedItemsCount = 0;
 
@@ -252,7 +259,9 @@
         /// <summary>
         /// Setting a category clears the keyword, rebuilds the request parameters from the stored
         /// preferences, and reloads the list for that category, or for every category when the
-        /// "all" value is chosen.
+        /// "all" value is chosen. Each selection supersedes the requests of earlier ones, so the
+        /// list always belongs to the last selected category. A null value sends no request and
+        /// does not supersede one that is still running.
         /// </summary>
         public string SelectedCategory
         {
@@ -324,90 +333,10 @@
                     }
 
                     propInfo.Set<PropDict>("CategoryNameProp", model.categoryNameProp);
-                    ResourceProxy.GetCmsSpotGetAllListData(propInfo,
-                        (result, aryOrigin) =>
-                        {
-                            // Rows with an empty SpotColorName are dropped. The same item
-                            // instances go into both collections, so the filter can later rebuild
-                            // the current list from the origin list without reloading.
-                            if (result == ServiceResult.OK)
-                            {
-                                // リソース配列から田を格納するTintCurveNameを取得する
-                                string tintCurveName = ((PropDict)aryOrigin.item[0]).Get<string>("TintCurveName");
-
-                                model.SpotColorCurrentCollection.Clear();
-                                model.SpotColorOriginCollection.Clear();
-
-                                // 先頭要素は１つ目はリソース数、2つ目以降がリソースの配列なので先頭要素を飛ばして生成を行う
-                                for (int i = 1; i < aryOrigin.Length; i++)
-                                {
-                                    // ItemModel内でPropDictから格納するべきデータはModel側で取得するようにした
-                                    SpotColorListItemModel item = new SpotColorListItemModel((PropDict)aryOrigin.item[i], tintCurveName);
-                                    if (!string.Empty.Equals(item.SpotColorName))
-                                    {
-                                        model.SpotColorCurrentCollection.Add(item);
-                                        model.SpotColorOriginCollection.Add(item);
-                                    }
-                                }
-
-                                // Setting this label also recomputes SpotColorCount from the new
-                                // current collection.
-                                SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, model.SpotColorCurrentCollection.Count.ToString());
-                            }
-                            else if (result == ServiceResult.ERROR_RESOURCE_PREFERENTIAL_WRONG)
-                            {
-                                //デフォルトのカラーチップ
-                                AppSettings.Current.PreferencesProfileText = string.Empty;
-                                // When the stored preference profile is rejected, the saved
-                                // profile is reset to the default, and the captured propInfo is
-                                // changed to match before the retry.
-                                AppSettings.Current.PreferencesProfileValue = "DEFAULT";
-                                propInfo.Set<string>("ProfileType", string.Empty);
-                                propInfo.Set<string>("ProfileName", string.Empty);
-                                propInfo.Set<bool>("IsWithoutDelete", true);
-
-                                // The retry reuses the same propInfo and runs only after the user
-                                // confirms the warning; a non-OK retry result leaves both
-                                // collections as they were.
-                                AsyncMessage.ShowWarningMessage(
-                                    (sender, erg) =>
-                                    {
-                                        if (erg.result == AsyncMessageResult.OK)
-                                        {
-                                            ResourceProxy.GetCmsSpotGetAllListData(propInfo,
-                                            (ret, arry) =>
-                                            {
-                                                if (ret == ServiceResult.OK)
-                                                {
-                                                    // リソース配列から田を格納するTintCurveNameを取得する
-                                                    string tintCurveName = ((PropDict)arry.item[0]).Get<string>("TintCurveName");
-
-                                                    model.SpotColorCurrentCollection.Clear();
-                                                    model.SpotColorOriginCollection.Clear();
-
-                                                    // 先頭要素は１つ目はリソース数、2つ目以降がリソースの配列なので先頭要素を飛ばして生成を行う
-                                                    for (int i = 1; i < arry.Length; i++)
-                                                    {
-                                                        // ItemModel内でPropDictから格納するべきデータはModel側で取得するようにした
-                                                        SpotColorListItemModel item = new SpotColorListItemModel((PropDict)arry.item[i], tintCurveName);
-                                                        if (!string.Empty.Equals(item.SpotColorName))
-                                                        {
-                                                            model.SpotColorCurrentCollection.Add(item);
-                                                            model.SpotColorOriginCollection.Add(item);
-                                                        }
-                                                    }
-
-                                                    SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, model.SpotColorCurrentCollection.Count.ToString());
-                                                }
-                                            });
-                                        }
-                                    }, AsyncMessageButton.OK_BTN, "spotColor_preference_notExist_error"); 
-                            }
-
-                            // Raised after every response, whatever the result, so bindings
-                            // re-read the selection after the list is replaced.
-                            this.OnPropertyChanged("SelectedListItem");
-                        });
+                    // Taking a new number makes every response still on its way for an earlier
+                    // selection out of date.
+                    _spotColorListRequestId++;
+                    RequestSpotColorList(propInfo, _spotColorListRequestId, false);
                 }
                 // Raised directly in the setter, separately from the request callback.
                 this.OnPropertyChanged("SelectedCategory");
@@ -416,6 +345,100 @@
         }
 
         /// <summary>
+        /// Requests the color list and shows the response, unless a later category selection has
+        /// taken a newer number in the meantime. The first request and the repeat after a rejected
+        /// preference profile both come through here, so both follow the same rules.
+        /// </summary>
+        /// <param name="propInfo">Request parameters, reused as they are by the repeat</param>
+        /// <param name="requestId">Number of the category selection this request belongs to</param>
+        /// <param name="isRetry">True for the repeat, which does not offer another one</param>
+        private void RequestSpotColorList(PropDict propInfo, int requestId, bool isRetry)
+        {
+            ResourceProxy.GetCmsSpotGetAllListData(propInfo,
+                (result, aryOrigin) =>
+                {
+                    // A superseded response changes nothing, whether it succeeded or failed; the
+                    // newer request brings its own result.
+                    if (requestId != _spotColorListRequestId)
+                    {
+                        return;
+                    }
+
+                    if (result == ServiceResult.OK)
+                    {
+                        // リソース配列から田を格納するTintCurveNameを取得する
+                        string tintCurveName = ((PropDict)aryOrigin.item[0]).Get<string>("TintCurveName");
+
+                        // The keyword may have been typed while the list was loading. Without a
+                        // keyword every named row is shown as the service returned it.
+                        bool hasKeyword = !string.IsNullOrEmpty(InputKeyword);
+
+                        model.SpotColorCurrentCollection.Clear();
+                        model.SpotColorOriginCollection.Clear();
+
+                        // 先頭要素は１つ目はリソース数、2つ目以降がリソースの配列なので先頭要素を飛ばして生成を行う
+                        for (int i = 1; i < aryOrigin.Length; i++)
+                        {
+                            // ItemModel内でPropDictから格納するべきデータはModel側で取得するようにした
+                            SpotColorListItemModel item = new SpotColorListItemModel((PropDict)aryOrigin.item[i], tintCurveName);
+
+                            // Rows with an empty SpotColorName are dropped.
+                            if (string.Empty.Equals(item.SpotColorName))
+                            {
+                                continue;
+                            }
+
+                            // The origin list takes every named row, so the filter can later
+                            // rebuild the current list from it without reloading.
+                            model.SpotColorOriginCollection.Add(item);
+                            if (!hasKeyword || IsSpotColorListed(item))
+                            {
+                                model.SpotColorCurrentCollection.Add(item);
+                            }
+                        }
+
+                        // Setting this label also recomputes SpotColorCount from the new current
+                        // collection.
+                        SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, model.SpotColorCurrentCollection.Count.ToString());
+                    }
+                    else if (!isRetry && result == ServiceResult.ERROR_RESOURCE_PREFERENTIAL_WRONG)
+                    {
+                        RetryWithDefaultProfile(propInfo, requestId);
+                    }
+
+                    // Raised after every response that is not superseded, whatever the result, so
+                    // bindings re-read the selection after the list is replaced.
+                    this.OnPropertyChanged("SelectedListItem");
+                });
+        }
+
+        /// <summary>
+        /// Resets the rejected preference profile to the default, changes the request to match, and
+        /// repeats it once the user has confirmed the warning. A repeat that fails leaves both
+        /// collections as they were.
+        /// </summary>
+        private void RetryWithDefaultProfile(PropDict propInfo, int requestId)
+        {
+            //デフォルトのカラーチップ
+            AppSettings.Current.PreferencesProfileText = string.Empty;
+            AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+            propInfo.Set<string>("ProfileType", string.Empty);
+            propInfo.Set<string>("ProfileName", string.Empty);
+            propInfo.Set<bool>("IsWithoutDelete", true);
+
+            AsyncMessage.ShowWarningMessage(
+                (sender, erg) =>
+                {
+                    // Another category may have been selected while the warning was open; that
+                    // selection has sent its own request, so this one is not repeated.
+                    if (erg.result == AsyncMessageResult.OK && requestId == _spotColorListRequestId)
+                    {
+                        RequestSpotColorList(propInfo, requestId, true);
+                    }
+                }, AsyncMessageButton.OK_BTN, "spotColor_preference_notExist_error");
+        }
+
+        /// <summary>
         /// Compares names without regard to case by upper-casing both sides, and stops at the first
         /// match. Each non-matching item passed before it clears the selection, so no match leaves
         /// SelectedListItem null; an empty collection leaves it unchanged.
@@ -463,6 +486,10 @@
             set { if (!_selectedItemsCount.Equals(value)) { _selectedItemsCount = value; SetCommandsSelectable(); OnPropertyChanged("SelectedItemsCount"); } }
         }
 
+        /// <summary>
+        /// Narrows the current list after a short delay. A list that arrives while a keyword is
+        /// set is narrowed by it straight away, so the rows shown always match this text.
+        /// </summary>
         public string InputKeyword
         {
             get { return _inputKeyword; }
@@ -876,28 +903,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the current list from the origin list. Matching ignores case by upper-casing
-        /// both sides, so the keyword "red" matches "RED 01", and an empty keyword matches every
-        /// name.
-        /// </summary>
-        private void SpotColorApplyFilter()
-        {
-            SpotColorCurrentCollection.Clear();
+        /// Tells whether an item matches the current keyword and category. Matching ignores case by
+        /// upper-casing both sides, so the keyword "red" matches "RED 01", and an empty keyword
+        /// matches every name.
+        /// </summary>
+        private bool IsSpotColorListed(SpotColorListItemModel item)
+        {
+            if (!item.SpotColorName.ToUpper().Contains(InputKeyword.ToUpper()))
+            {
+                return false;
+            }
             // For a specific category, items must also belong to it; for "all", only the keyword
             // applies.
-            if (!ApplicationStrings.spotColorManager_Category_All_Selected_Value.Equals(model.SelectedCategory))
-            {
-                foreach (SpotColorListItemModel item in SpotColorOriginCollection.Where(x => x.SpotColorName.ToUpper().Contains(InputKeyword.ToUpper()) && x.SpotColorCategory == model.SelectedCategory))
-                {
-                    SpotColorCurrentCollection.Add(item);
-                }
-            }
-            else
-            {     
-                foreach (SpotColorListItemModel item in SpotColorOriginCollection.Where(x => x.SpotColorName.ToUpper().Contains(InputKeyword.ToUpper())))
-                {
-                    SpotColorCurrentCollection.Add(item);
-                }
+            return ApplicationStrings.spotColorManager_Category_All_Selected_Value.Equals(model.SelectedCategory)
+                || item.SpotColorCategory == model.SelectedCategory;
+        }
+
+        /// <summary>
+        /// Rebuilds the current list from the items of the origin list that IsSpotColorListed
+        /// accepts, in their original order.
+        /// </summary>
+        private void SpotColorApplyFilter()
+        {
+            SpotColorCurrentCollection.Clear();
+            foreach (SpotColorListItemModel item in SpotColorOriginCollection.Where(x => IsSpotColorListed(x)))
+            {
+                SpotColorCurrentCollection.Add(item);
             }            
             // Updates both count labels for the filtered result.
             SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, model.SpotColorCurrentCollection.Count.ToString());
@@ -909,8 +940,9 @@
         /// <returns>絞り込みの結果、表示対象であればtrue、それ以外はfalse</returns>
         public override bool FilterItem(SpotColorListItemModel item)
         {
-            // The base filter lets every item through; filtering is done instead by rebuilding
-            // SpotColorCurrentCollection.
+            // The base filter lets every item through; filtering is done instead by
+            // IsSpotColorListed whenever SpotColorCurrentCollection is loaded with a keyword set or
+            // rebuilt.
             return true;
         }
 
